A connection whose two connectors belong to the same node cannot be followed. Asking for the endpoint of one of its connectors, or for the connector opposite it, throws the "Both EndPoints belong to same no." ElementException, although the connector passed in already says which end is meant. Asking for the opposite node fails the same way, although the answer can only be that node. These questions should be answered on such a connection. A lookup of an endpoint by node alone should still be refused there, and connections between two different nodes must behave as they do today.

The trouble starts in the connector indexer. It receives a connector, calls Validate, and then returns this[c.Node], so the connector is reduced to its node before any end is compared. Whatever the caller knew about which end it holds is dropped at that moment. The comment above that return admits as much: when both ends share a node the lookup throws even though the connectors differ.

The node indexer is right to throw in its own case. Given only a node n, with both EndPointOne.Connector.Node and EndPointTwo.Connector.Node equal to n, it has two equally good candidates and no way to choose between them. The fault is that a question with one clear answer is translated into a question with two. I therefore want to repair the callers of the node indexer and leave its refusal, exception type and message as they are.

Take a valid connection with connector a on end one and connector b on end two, both on node N. Today this[a] becomes this[N], the first condition holds, and an ElementException comes out. OppositeConnector(a) begins with this[a], so it fails identically, and so do EndPoint(a) and _OppositeConnector_(a), which only forward. With the new lines, a is matched against the two connectors directly: this[a] gives endpoint one, this[b] gives endpoint two, and OppositeConnector(a) gives b.

OppositeNode has a related problem for a different reason. It receives a node, so it cannot tell which end the caller stands on, but here that does not matter. If both ends are on N, going across from either end arrives at N. Today OppositeNode(N) goes through this[N] and throws; with the change it returns N. The endpoint is ambiguous while the opposite node is not, and that is why the two members should behave differently on the same connection.

For the connector match I compare by reference with Object.ReferenceEquals. The question is which end carries this very object, not which end carries something that looks like it. Two ports on one node may well have the same family, gender and protocols, so a value comparison could probably confuse exactly the pair I need to separate. Reference identity is also in keeping with the rest of the program: EndPoint finds its own opposite by comparing Connection.EndPointOne and Connection.EndPointTwo with itself.

I considered replacing the node lookup in the connector indexer altogether, so that a connector found on neither end gives null. That would be stricter, but it would change an answer that exists today. If a connection joins nodes N and M, and someone passes a third connector c that also sits on N, the present code returns the endpoint on N. Some path code may rely on that, and nothing in this problem calls for taking it away. So the connector match comes first and the node lookup stays as the fallback.

The fallback also settles the third connector on a same-node connection. If c is on N but is neither a nor b, it identifies no end, and its node does not either. It falls through to this[N], which throws as it does now. I think that is the honest result: choosing end one by default would hand back an endpoint the caller never named, and the opposite connector worked out from it would be a guess.

There is one odder shape: the same connector object placed on both ends. Then the reference comparison is true twice and the connector singles out nothing. The helper returns null for that case on purpose, which leads to the node lookup, and since both ends trivially share a node the existing exception appears. Without that test the first comparison would win silently and such a miswired connection would look like a normal one.

For an ordinary connection between N and M, nothing moves. With a on N and b on M, this[a] is endpoint one today because N matches the first end, and it is endpoint one afterwards because a itself matches. OppositeNode(N) finds that the ends are not both on N, continues to this[N] and OppositeEndPoint, and returns M as before. A node on neither end still gives null from the indexer, which OppositeEndPoint turns into the DataPathException the comment describes.

Order matters in OppositeNode. The test for both ends being on one node reads EndPointOne.Connector.Node and EndPointTwo.Connector.Node, so on a connection lacking a connector it would fail with a NullReferenceException before the indexer had a chance to validate. I call Validate first, which keeps an unconnected connection failing with an ElementException. The indexer then validates a second time on the ordinary route; that is a repeated check of the same state, and I prefer it to a second unvalidated copy of the lookup.

Null needs some care too. If neither connector is attached to a node, both Node values are null, and OppositeNode(null) would satisfy the same-node test and quietly return null. Today it throws, so I exclude a null node from the shortcut and let the indexer refuse it. A null connector passed to the connector indexer matches neither end, because Validate has already required both connectors, and it then fails on c.Node just as it does at present.

Connectors without a node do gain something. If a and b are both unattached, this[a] currently compares null with null on both ends and throws; afterwards it finds endpoint one through a itself. I see that as the same defect rather than a separate one, since the connector was always enough to answer. It is still a visible difference, so it deserves a mention.

The same-node condition would now be needed in the node indexer and in OppositeNode, so I give it one private helper and use it in both places. The connector match gets its own helper as well, mainly so that the both-ends rule has a name and a comment. Both helpers read the connectors without guarding, so their descriptions say that Validate comes first. The comments that call the connector lookup a lookup by node become false and have to change, as does the introduction at the top, which should say that a connector picks out its own end.

A test should build a connection with a and b on one node, connect it, and pin that each connector finds its own endpoint, that the opposite of a is b and of b is a, and that the opposite node is N. Beside those it should pin the refusals: the node indexer on N, a third connector on N, and any indexer lookup before connecting all throw ElementException. A two-node connection, including a third connector on one of its nodes, guards the behaviour that must not shift. What remains to be checked is whether any path code treats the old exception from OppositeNode as a signal to skip such connections; probably none does, but a walker without a visited set would now come back to the node it left.

@@ -5,8 +5,9 @@
  * sub-family, opposite gender and protocol coverage. It fills Protocols with what both connectors
  * share and sets the private connected flag, while any failure calls DisConnect and throws. The
  * endpoint and node lookups call Validate first, so they only work after a successful or forced
- * Connect. Subclasses supply the bandwidth figures behind the remaining-bandwidth properties, the
- * XML snapshot and the trace summary.
+ * Connect. A connector given to a lookup picks out its own end, so a connection whose two ends sit
+ * on one node can still be followed from connector to connector. Subclasses supply the bandwidth
+ * figures behind the remaining-bandwidth properties, the XML snapshot and the trace summary.
  */
 #region
 
@@ -220,8 +221,9 @@
         }
 
         /// <summary>
-        /// Goes through the connector indexer, so it needs a valid connection and matches by the
-        /// connector's node, not by the connector itself.
+        /// Goes through the connector indexer, so it needs a valid connection. The end carrying the
+        /// connector itself is preferred; a connector on neither end is matched by its node, which
+        /// throws when both ends sit on that node.
         /// </summary>
         public EndPoint EndPoint(Connector.Connector c)
         {
@@ -238,9 +240,10 @@
                 // Throws ElementException unless Valid, that is unless the connection is connected
                 // and both endpoints and their connectors exist.
                 Validate();
-                // When both ends sit on node n there is no single answer, so it throws. A node on
-                // neither end yields null rather than an error.
-                if (EndPointOne.Connector.Node == n && EndPointTwo.Connector.Node == n)
+                // When both ends sit on node n there is no single answer, so it throws. Callers
+                // that hold a connector should use the connector indexer, which can tell the ends
+                // apart. A node on neither end yields null rather than an error.
+                if (BothEndsOn(n))
                 {
                     throw new ElementException("Both EndPoints belong to same no. Is it Passthrough");
                 }
@@ -265,20 +268,46 @@
             get
             {
                 Validate();
-                // The lookup is by the connector's node, so when both ends share a node this
-                // throws even though the connectors differ.
+                // The connector names its own end, even when both ends share a node.
+                EndPoint carrier = EndPointCarrying(c);
+                if (carrier != null)
+                {
+                    return carrier;
+                }
+
+                // Any other connector is looked up by its node. This throws when both ends sit on
+                // that node, because nothing tells which of them is meant.
                 return this[c.Node];
             }
         }
 
+        /// <summary>
+        /// The node at the far end. When both ends sit on the given node, the far end is that node
+        /// again, so the node itself is returned.
+        /// </summary>
         internal Node.Node OppositeNode(Node.Node node)
         {
+            // Comes first because BothEndsOn reads both connectors.
+            Validate();
+
+            // The node indexer cannot say which end is meant here, but either one leads back to
+            // the same node. A null node is left to the indexer, which throws when neither
+            // connector has a node.
+            if (node != null && BothEndsOn(node))
+            {
+                return node;
+            }
+
             // If the node is on neither end, this[node] returns null and OppositeEndPoint turns
             // that into a DataPathException.
             EndPoint ep = this[node];
             return OppositeEndPoint(ep).Connector.Node;
         }
 
+        /// <summary>
+        /// The connector at the far end. Works from the connector itself, so it also answers when
+        /// both connectors belong to the same node.
+        /// </summary>
         internal Connector.Connector OppositeConnector(Connector.Connector connector)
         {
             EndPoint ep = this[connector];
@@ -302,6 +331,44 @@
                 return EndPointOne;
             }
             throw new DataPathException("Unable to find opposite end.");
+        }
+
+        /// <summary>
+        /// The end that carries exactly this connector, or null when neither end or both ends do.
+        /// Compares by reference, so a similar connector on the same node is not mistaken for it.
+        /// Reads both connectors, so Validate has to be called first.
+        /// </summary>
+        private EndPoint EndPointCarrying(Connector.Connector c)
+        {
+            bool carriedByOne = Object.ReferenceEquals(EndPointOne.Connector, c);
+            bool carriedByTwo = Object.ReferenceEquals(EndPointTwo.Connector, c);
+
+            // One connector placed on both ends does not single out either of them.
+            if (carriedByOne && carriedByTwo)
+            {
+                return null;
+            }
+
+            if (carriedByOne)
+            {
+                return endPointOne;
+            }
+
+            if (carriedByTwo)
+            {
+                return endPointTwo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the connectors of both ends belong to the node. Reads both connectors, so
+        /// Validate has to be called first.
+        /// </summary>
+        private bool BothEndsOn(Node.Node node)
+        {
+            return EndPointOne.Connector.Node == node && EndPointTwo.Connector.Node == node;
         }
 
         public Connector.Connector _OppositeConnector_(Connector.Connector connector)
